When the IBAN validation transaction is created but its payment page then fails to open in the browser, the page shows the technical error. Pressing the button again requests a brand-new transaction, even though nothing about the IBAN or Csn has changed, so every retry leaves another unused validation transaction behind.

A retry with the same IBAN and Csn should reopen the payment page that was already created. A retry with different details should start a new transaction as today. Leaving and re-entering the page should always start fresh.

The Csn that is sent must also be exactly the value that passed validation.

Today StartPayment does both calls in one try block. It validates the IBAN and the Csn, asks for confirmation, and sets IsLoading. Then, inside a single try, it calls StartNewIbanValidationTransactionAsync and passes the returned URL straight to StartActionInBrowser. The existing comment says as much: "failures in either call are caught below". Both failures end in the same catch, which tracks the exception and calls SetErrorMessageAfterExceptionInRequest.

For anything that is not a 400 ApiException with ValidationProblemDetails, that mapping sets ErrorMessage to AppResources.TechnicalError and ShowRequestButton to true. So a browser that fails to open looks exactly like a failed request. Nothing of the created transaction is remembered.

That is the weakness. Suppose the user enters an IBAN and Csn "250", confirms, the transaction is created, and StartActionInBrowser throws. The user sees the technical error and the request button, presses again, confirms again, and StartNewIbanValidationTransactionAsync runs a second time. Each retry creates another server-side transaction for the same account, although the first one is still perfectly usable. The server did its part; only the local step of handing the URL to the browser went wrong.

I want to split the flow into two steps with their own failure handling. The first step requests the transaction. The second opens its payment page. Between them the page keeps a small pending state: what to open, plus the IBAN and Csn it was created for.

On a press, after validation and confirmation, I check whether a pending page exists for exactly the current IBAN and Csn. If it does, I skip the request and only retry opening the page. If it does not, I drop whatever was pending and request a new transaction.

When the browser opens successfully, I clear the pending state. At that point the transaction is in the user's hands. Whether it was paid, abandoned or expired is unknown here, so a later press should behave as today and start a new one. The pending state therefore survives only one situation: the transaction exists but its page never opened. That keeps every other path unchanged.

I store the pending page as a Func<Task> that wraps the browser call around the captured URL, rather than keeping the URL itself in a field. The return type of StartNewIbanValidationTransactionAsync and the parameter type of StartActionInBrowser are not spelled out in this class; the code only uses var and passes the value through. An async lambda that awaits StartActionInBrowser(paymentUrl).ConfigureAwait(false) compiles whatever the URL type is, as long as the call is awaitable the way it is awaited today.

The IBAN and Csn are stored beside that delegate for the comparison. IbanWithPrefix is probably a string, since it is passed as the IBAN argument of the request, and I compare it ordinally.

The other approach the code suggests is to simply move StartActionInBrowser out of the try block, or to give it its own message. That would still lose the URL, and a retry would still create a new transaction. Another option is to remember only the last URL and always reuse it. That would send a user who corrected a typo in the IBAN, or changed the Csn, to a transaction for the old details. Tying the pending page to the validated IBAN and Csn avoids that, and it needs no new listeners on IbanEntryViewModel or on the Csn setter: the comparison happens at press time, against the values that just passed validation.

The Csn that goes into the request also changes slightly. Today ValidateCsn parses with CultureInfo.InvariantCulture and checks the range from CsnMinValue 1 to CsnMaxValue 9999. StartPayment then parses the text again with int.Parse under CultureInfo.CurrentUICulture. That is two parses under two cultures for one value.

I let ValidateCsn hand out the value it already parsed. StartPayment then sends exactly the number that passed the range check, and the same number is used for the pending comparison. The parameterless ValidateCsn stays for the Csn setter and simply discards the value, so the re-validation on edit behaves as before. For valid input from 1 to 9999 both cultures give the same integer, so the request arguments do not change in practice; the second parse just disappears.

Error handling keeps its texts. Both steps track the exception with Crashes.TrackError and call SetErrorMessageAfterExceptionInRequest, exactly as the single catch does now. A failed request still shows the mapped message; MaxLinkedCardCountReached, CardAlreadyAdded, UnsupportedIban and CardAlreadyKnownInSystem reach the same branches. A failed browser open still shows TechnicalError with the request button, because it arrives as an ordinary exception. The only difference a user notices is what the next press does.

A failed request leaves nothing pending, because I clear the pending state before requesting and set it only after the request returns. The confirmation dialog is still shown on a retry that reuses the pending page. It confirms paying with that account, and asking again is harmless and keeps the flow identical on screen. IsLoading is still set after confirmation and cleared in the finally block, including when the request step returns early.

Initialize also has to drop the pending page, so a page that is set up again never reopens a transaction from an earlier visit. The view model is registered scoped and resolved from the root service provider, so the same instance probably lives across visits. The page calls Initialize right after resolving it, which makes Initialize the right place to reset. Its summary gets a sentence about this, and the header comment of the class describes the reuse.

Concurrency is not a new concern. AsyncRelayCommand probably refuses a second execution while StartPayment is still running. The pending fields are only touched inside that single run, even though the continuations after ConfigureAwait(false) may run off the UI thread.

Two examples show the difference. With an IBAN A and Csn "250", where the request succeeds and the browser throws once: today the first press shows TechnicalError and the second press calls StartNewIbanValidationTransactionAsync(A, 250) again before opening the browser. With the new flow the second press calls only the stored page action, which opens the first transaction's URL; the request count stays at one. If the user changes the Csn to "251" before the second press, HasPendingPaymentPageFor is false, the pending page is cleared, and StartNewIbanValidationTransactionAsync(A, 251) runs, just as today.

A test should pin these down with fakes for ITransactions and IBrowserActionService and a dialog that confirms. After a browser failure followed by a press with the same values, the transaction call count is one and the browser is called twice with the same URL. A press with a changed IBAN or Csn triggers a new request. After a successful open, the next press requests again. After Initialize, the next press requests again. A failed request followed by a press requests again. ErrorMessage stays TechnicalError and ShowRequestButton stays true for the browser failure, and the Csn passed to the request is the integer that ValidateCsn accepted.

@@ -4,7 +4,8 @@
  * common IBAN page, it relabels the account-number field, uses its own dialog and unsupported-IBAN
  * texts, and has no Csn accessibility label. Request failures are logged to App Center and mapped
  * onto page or field messages, or handed to CardAlreadyKnownInSystemCommand, which is assigned
- * from outside.
+ * from outside. When a transaction was created but its payment page could not be opened, a
+ * retry with the same IBAN and Csn reopens that page instead of creating another transaction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,14 @@
         private readonly IDialog _dialog;
         private readonly IOptions<BindTokenOptions> _bindTokenOptions;
 
+        /// <summary>
+        /// Payment page of a transaction that was created but could not be opened in the browser,
+        /// together with the IBAN and Csn it was created for. Null when nothing is pending.
+        /// </summary>
+        private Func<Task> _pendingPaymentPageAction;
+        private string _pendingPaymentIban;
+        private int _pendingPaymentCsn;
+
         public ICommand StartPaymentCommand { get; }
 
         public IbanEntryViewModel IbanEntryViewModel { get; set; }
@@ -97,7 +106,8 @@
         }
 		/// <summary>
 		/// Csn is emptied before InvalidCsn is cleared because, when the field was already invalid,
-		/// the setter re-flags the empty text.
+		/// the setter re-flags the empty text. A payment page kept from an earlier failed attempt is
+		/// dropped, so a freshly initialized page always starts a new transaction.
 		/// </summary>
 		public void Initialize()
         {
@@ -105,6 +115,7 @@
             ErrorMessage = null;
             Csn = string.Empty;
             InvalidCsn = false;
+            ClearPendingPaymentPage();
         }
 
         public override async Task InitializeAsync(System.Threading.CancellationToken token)
@@ -119,12 +130,16 @@
             // Evaluated separately so both fields get their error state even when the IBAN is
             // already invalid.
             var isIbanValid = IbanEntryViewModel.Validate();
-            var isCsnValid = ValidateCsn();
+            var isCsnValid = ValidateCsn(out var csnValue);
 
             if (!isIbanValid || !isCsnValid)
             {
                 return;
             }
+
+            // The validated values are captured once; they are sent with a new request and used to
+            // decide whether a pending payment page belongs to this input.
+            var iban = IbanEntryViewModel.IbanWithPrefix;
 
             var title = AppResources.Wizard_BindToken_BindTokenByIbanPage_Ing_Popup_Title;
             var description = AppResources.Wizard_BindToken_BindTokenByIbanPage_Ing_Popup_Description;
@@ -140,24 +155,86 @@
 
             try
             {
-                // Csn was range-checked above; the returned URL is passed straight to the browser
-                // service, and failures in either call are caught below.
-                var paymentUrl = await _transactions.StartNewIbanValidationTransactionAsync(IbanEntryViewModel.IbanWithPrefix, int.Parse(Csn, CultureInfo.CurrentUICulture)).ConfigureAwait(false);
-                await _browserActionService.StartActionInBrowser(paymentUrl).ConfigureAwait(false);
+                // A transaction created earlier for exactly this IBAN and Csn, whose payment page
+                // failed to open, is reused; any other input starts a new transaction.
+                if (!HasPendingPaymentPageFor(iban, csnValue))
+                {
+                    ClearPendingPaymentPage();
+                    if (!await TryRequestPaymentPageAsync(iban, csnValue).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+
+                await OpenPendingPaymentPageAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new IBAN validation transaction and keeps its payment page as pending for the
+        /// given IBAN and Csn. Returns false, after logging the failure and mapping it onto the UI,
+        /// when the request fails; nothing is pending then.
+        /// </summary>
+        private async Task<bool> TryRequestPaymentPageAsync(string iban, int csn)
+        {
+            try
+            {
+                // Csn was range-checked before; the returned URL is only captured here and opened
+                // in a separate step, so a browser failure does not lose the transaction.
+                var paymentUrl = await _transactions.StartNewIbanValidationTransactionAsync(iban, csn).ConfigureAwait(false);
+                _pendingPaymentPageAction = async () => await _browserActionService.StartActionInBrowser(paymentUrl).ConfigureAwait(false);
+                _pendingPaymentIban = iban;
+                _pendingPaymentCsn = csn;
+                return true;
             }
             catch(Exception e)
             {
                 Crashes.TrackError(e);
                 SetErrorMessageAfterExceptionInRequest(e);
-			}
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Maps a failed request onto the UI. A 400 ApiException with ValidationProblemDetails is
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the pending payment page. On success the page is no longer pending, so a later
+        /// press starts a new transaction; on failure it stays pending for a retry with the same
+        /// IBAN and Csn, and the failure is logged and mapped onto the UI.
+        /// </summary>
+        private async Task OpenPendingPaymentPageAsync()
+        {
+            try
+            {
+                await _pendingPaymentPageAction().ConfigureAwait(false);
+                ClearPendingPaymentPage();
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e);
+                SetErrorMessageAfterExceptionInRequest(e);
+            }
+        }
+
+        private bool HasPendingPaymentPageFor(string iban, int csn)
+        {
+            return _pendingPaymentPageAction != null
+                && string.Equals(_pendingPaymentIban, iban, StringComparison.Ordinal)
+                && _pendingPaymentCsn == csn;
+        }
+
+        private void ClearPendingPaymentPage()
+        {
+            _pendingPaymentPageAction = null;
+            _pendingPaymentIban = null;
+            _pendingPaymentCsn = 0;
+        }
+
+        /// <summary>
+        /// Maps a failed request, or a payment page that could not be opened, onto the UI. A 400
+        /// ApiException with ValidationProblemDetails is
         /// dispatched on its Detail, which is stored in ErrorType; other exceptions, and unmatched
         /// or null Detail values, show the technical error and the request button. InfoMessage is
         /// cleared first in every path.
@@ -208,9 +285,18 @@
 
         private bool ValidateCsn()
         {
+            return ValidateCsn(out _);
+        }
+
+        /// <summary>
+        /// Validates Csn, sets InvalidCsn and hands out the parsed value, which is the exact number
+        /// sent with a new request; it is only meaningful when the method returns true.
+        /// </summary>
+        private bool ValidateCsn(out int csnValue)
+        {
             // Example: '250' is valid; '0', '10000' and '-5' parse but fall outside the range;
             // empty or non-numeric text fails TryParse under the invariant culture.
-            InvalidCsn = !int.TryParse(Csn, NumberStyles.Integer, CultureInfo.InvariantCulture, out var csnValue) || csnValue < CsnMinValue || csnValue > CsnMaxValue;
+            InvalidCsn = !int.TryParse(Csn, NumberStyles.Integer, CultureInfo.InvariantCulture, out csnValue) || csnValue < CsnMinValue || csnValue > CsnMaxValue;
             return !InvalidCsn;
         }
 
